The lazy-copy thread test says that reading one field must not hang while another thread writes a different field, but it only checks the value read, so a read that blocks for the whole slow copy still passes. The fixture should fail when the read blocks, and cover writes to the copy as well as to its source. Once the write has ended, each message should hold its own values. A failed write should be reported by the test itself, and the check that the coder is slow should not break around midnight.

The fixture exists to show one thing: with an INT coder whose Copy waits a second, reading one field of a copied message does not block while another thread writes a different field of it. The present test starts a thread that sets i1 of m1, sleeps 250 ms, and then asserts that m1.GetInt(i3) equals 3. The remark beside that assertion says the read should not hang, yet nothing there measures how long the read takes.

The gap shows up with numbers. Suppose the write enters a Copy at once and holds a lock that the read also needs. The read starts at about 250 ms, the Copy ends at about 1000 ms, and GetInt returns 3 after roughly 750 ms of waiting. The present assertion compares 3 with 3 and passes. The behaviour the fixture is meant to rule out is therefore accepted, unless the read never returns at all.

So the read itself has to be timed. I start a stopwatch just before GetInt, stop it just after, and require less than 500 ms. In the blocked example the elapsed time is about 750 ms and the check fails. In the healthy case the read should take next to no time and pass easily. The limit sits between the two, leaving room for a busy machine on one side and for a late wake-up from the 250 ms sleep on the other.

I keep the 250 ms head start instead of having the coder signal that a Copy has begun. A signal would be more exact, but the test would then demand that the write runs a Copy through this coder. The existing comment is careful to say "if that write runs a Copy", and I keep that condition. The cost is that a write which never runs a Copy would let the timing check pass trivially, and I accept that limit here.

The second gap is direction. Only m1, the source of the copy, is ever written. The copy, m2, is read for its three initial values and then left alone. Whichever side writes first probably has to separate itself from data the two messages share, and that work may follow a different path for the copy than for the source. A blocking read on the copy's side would go unseen, so the same scenario deserves a run with the write going to m2.

Both directions need the same schema, the same three starting values and the same sequence of start, sleep and read. Duplicating that body for one changed variable would invite the two versions to drift apart. I turn the body into a private method with a flag saying which message is written, and let two tests call it. TestCacheCopy keeps its name and its scenario, and the new test beside it covers the copy. The check that the coder really is slow then runs for both, so neither can pass against a fast coder if run alone.

The third gap is what happens after the read. The present test finishes with the worker possibly still inside its write, and it never looks at the result. A lazy copy has an obvious way to go wrong: the write lands in shared data and appears in both messages. After the write ends, I therefore check that the written message holds 100, 2 and 3 and the other one still holds 1, 2 and 3. If a write to m1 leaked into m2, i1 of m2 would read 100 and the test would fail, whereas today it goes unnoticed.

Those checks only make sense once the worker has finished, so the main thread has to join it. A write may run the slow Copy more than once, perhaps for each of the three ints, so a limit near one second would be too tight. I allow 30 seconds, which a healthy write never needs but which still bounds a stuck one. The worker also becomes a background thread, so a write that never ends cannot keep the test process alive.

The join comes before any of the new assertions, including the ones about the read. If the timing check threw first, the worker could carry on into the next test, or past the teardown that puts the replaced coder back. Collecting the value and elapsed time, waiting, and only then judging avoids that. The stopwatch is already stopped by then, so the wait does not inflate the measured read.

The worker's error handling needs to change too. MsgUpdater catches JMFException and calls Assert.Fail, but it does so on the worker thread. The exception that Assert.Fail throws does not travel to the thread running the test, so depending on the runtime and the runner it either brings the process down or is lost. I store the exception instead and let the test fail with its text after the join. I also widen the catch to any exception, since any other kind would escape on that thread just the same.

That failure is checked right after the join and ahead of the value checks. If SetInt throws, the written message probably still has 1 in i1, and a bare complaint about a wrong value would hide the cause. Reporting the stored exception first puts the useful text in front. The value 100 moves to a named constant on the updater, so the write and the later check cannot disagree.

The slow-coder check has a small flaw of its own. It takes the time of day in milliseconds before and after one Copy and requires the second to exceed the first by more than 900. Started at 23:59:59.500, the first reading is 86,399,500 and the one after a second is about 500, so 500 is compared with 86,400,400 and the check fails although the coder is slow. A clock adjustment during the wait could mislead it in the same way.

Since the read needs a stopwatch anyway, the slow-coder check can use the same kind of timer. For the midnight example it gives about 1000 against 900 and passes, and an ordinary daytime run is judged by the same limit as before. I write the type with its full System.Diagnostics name, in the way the present lines spell out System.DateTime, so no new import is needed.

What the tests should pin down is then clear: the read returns 3 promptly, the write completes without error, and each message ends with its own three values, in both directions. One case stays open. A read that deadlocks for good still hangs the run, because it happens on the test's own thread. Whether the message implementation meets the time limit in both directions also has to be confirmed by running the fixture; a failure there would contradict what the fixture claims, so I would look at the implementation before loosening the limit.

@@ -1,7 +1,9 @@
 /*
  * NUnit test that replaces the INT coder in JSBaseTypes with SlowIntCoder, whose Copy waits a
  * second. It checks that reading one field of a copied message does not block while another thread
- * writes a different field of it. The fixture setup installs the slow coder and keeps the one it
+ * writes a different field of it, once with the write going to the source of the copy and once
+ * with it going to the copy. The read is timed, and after the write has ended each message must
+ * hold its own values. The fixture setup installs the slow coder and keeps the one it
  * replaced so teardown can put it back. Every test in this fixture therefore runs with the slow
  * coder in place.
  */
@@ -20,6 +22,14 @@
         private JMFRegistry registry_;
         private JSCoder intCoder_;
 
+        // All times are in milliseconds. The read starts ReadDelayMillis after the writing thread.
+        // If it had to wait for a 1000 ms Copy begun by the write, it would take about 750 ms, which
+        // is well above MaxReadMillis; a read that does not block stays far below it.
+        private const int ReadDelayMillis = 250;
+        private const int MaxReadMillis = 500;
+        // Ample time for a write that runs several slow Copies one after the other.
+        private const int WriteTimeoutMillis = 30000;
+
         public Test_LazyCopyThreads()
         {
         }
@@ -51,13 +61,33 @@
         [Test]
         public void TestCacheCopy()
         {
+            CheckReadDuringWrite(false);
+        }
+
+        /// <summary>
+        /// The same check as TestCacheCopy, but with the copy being written instead of its source.
+        /// </summary>
+        [Test]
+        public void TestCacheCopyWriteToCopy()
+        {
+            CheckReadDuringWrite(true);
+        }
+
+        /// <summary>
+        /// Copies a message, writes one field of the source or of the copy on another thread, and
+        /// meanwhile reads a different field of the message being written. The read must not wait
+        /// for the write, and the write must change only the message it was made on.
+        /// </summary>
+        /// <param name="writeToCopy">true to write to the copy, false to write to its source</param>
+        private void CheckReadDuringWrite(bool writeToCopy)
+        {
             JSPrimitive i = (JSPrimitive)registry_.CreateJMFPrimitiveType();
             i.TypeCode = TypeCodeType.INT;
             // Checks that the slow coder is in effect: one Copy on an INT primitive must take more
             // than 900 ms, against the coder's 1000 ms sleep.
-            long time = (long)System.DateTime.Now.TimeOfDay.TotalMilliseconds;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             i.Copy(new object(), 0);
-            Assert.IsTrue((long)System.DateTime.Now.TimeOfDay.TotalMilliseconds > time + 900);
+            Assert.IsTrue(watch.ElapsedMilliseconds > 900);
                   
             string schemaString = "test: [ i1: int, i2: int, i3: int ]";
             JMFSchema schema = registry_.CreateJMFSchema(JSParser.Parse(new System.IO.StringReader(schemaString)));
@@ -82,25 +112,68 @@
             Assert.IsTrue(m2.GetInt(i1)==1);
             Assert.IsTrue(m2.GetInt(i2)==2);
             Assert.IsTrue(m2.GetInt(i3)==3);
-            // The updater writes 100 to i1 of m1 on a separate thread while this thread reads a
-            // different field, i3, of the same message. The 250 ms sleep is shorter than the
+            JMFMessage written = writeToCopy ? m2 : m1;
+            JMFMessage other = writeToCopy ? m1 : m2;
+
+            // The updater writes to i1 of one message on a separate thread while this thread reads a
+            // different field, i3, of the same message. ReadDelayMillis is shorter than the
             // coder's 1000 ms Copy delay, so if that write runs a Copy, the read below happens
             // while the Copy is still waiting.
-            MsgUpdater updater = new MsgUpdater(m1, i1);
+            MsgUpdater updater = new MsgUpdater(written, i1);
             Thread thread = new Thread(new ThreadStart(updater.ThreadProc));
-
-            thread.Start();  // this starts a thread that will start setting i1 in m1
-            Thread.Sleep(250); // wait for the copy to start and record thread
-            Assert.IsTrue(m1.GetInt(i3) == 3); // this should not hang
-
-        }
+            // A write that never ends must not keep the test process alive.
+            thread.IsBackground = true;
+
+            thread.Start();  // this starts a thread that will start setting i1 in written
+            Thread.Sleep(ReadDelayMillis); // wait for the copy to start and record thread
+            watch = System.Diagnostics.Stopwatch.StartNew();
+            int value = written.GetInt(i3); // this should not hang
+            watch.Stop();
+
+            // Wait for the updater before checking anything, so that a failed check does not leave
+            // it running into the next test or past TearDown.
+            bool ended = thread.Join(WriteTimeoutMillis);
+            Assert.IsTrue(ended, "the write did not end within " + WriteTimeoutMillis + " ms");
+            if (updater.Failure != null)
+                Assert.Fail(updater.Failure.ToString());
+
+            Assert.IsTrue(value == 3);
+            Assert.IsTrue(watch.ElapsedMilliseconds < MaxReadMillis,
+                          "the read took " + watch.ElapsedMilliseconds + " ms during the write");
+
+            // The write must show up in the message it was made on and nowhere else.
+            Assert.IsTrue(written.GetInt(i1) == MsgUpdater.NewValue);
+            Assert.IsTrue(written.GetInt(i2) == 2);
+            Assert.IsTrue(written.GetInt(i3) == 3);
+            Assert.IsTrue(other.GetInt(i1) == 1);
+            Assert.IsTrue(other.GetInt(i2) == 2);
+            Assert.IsTrue(other.GetInt(i3) == 3);
+        }
+
         /// <summary>
-        /// Runs one SetInt on a worker thread and turns any JMFException there into Assert.Fail.
+        /// Runs one SetInt on a worker thread and keeps any exception thrown there for the test.
         /// </summary>
         private class MsgUpdater
         {
             private JMFMessage message_;
             private int accessor_;
+            private System.Exception failure_;
+
+            /// <summary>
+            /// The value that ThreadProc writes.
+            /// </summary>
+            public const int NewValue = 100;
+
+            /// <summary>
+            /// What the write threw, or null if it succeeded. Read it only after the worker thread
+            /// has been joined.
+            /// </summary>
+            public System.Exception Failure
+            {
+                get {
+                    return failure_;
+                }
+            }
     
 
             public MsgUpdater(JMFMessage message, int accessor)
@@ -113,11 +186,12 @@
             {
                 try
                 {
-                    message_.SetInt(accessor_, 100);
-                }
-                catch (JMFException e)
-                {
-                    Assert.Fail(e.ToString());
+                    message_.SetInt(accessor_, NewValue);
+                }
+                catch (System.Exception e)
+                {
+                    // An assertion thrown on this thread would not reach the thread running the test.
+                    failure_ = e;
                 }
 
             }
